When a client is refused for its version, the message can give advice that does not help. It always tells the user to update to the configured minimum, even when the server's own version is higher and is the one that blocks the connection. A user can follow the message exactly and be refused again. The message should ask for a version that will really be accepted. When the configured minimum is higher than the server's version, it should also say that this setting is the reason. Which clients are accepted must not change.

ClientIsGoodVersion applies two requirements. The client version must be at least the configured MinimumVersion, and at least the server's assembly version. Both have to hold, and the comment beside the checks already spells out the consequence: with minimum 2.1.0 and server 2.3.0, a 2.2.0 client is refused although it meets the minimum. The decision is deliberate and I leave it alone.

The trouble is in the text built after the refusal. Its last sentence always inserts minVersion, whichever check failed. For that same 2.2.0 client the user reads that 2.2.0 is too old for server version 2.3.0 and should be updated to a version greater or equal to 2.1.0, which it already is. A 2.0.0 client fares no better: its user may install 2.1.0, as told, and be turned away again.

The opposite configuration is confusing in another way. With minimum 2.4.0 and server 2.3.0, a 2.3.0 client is told that 2.3.0 is too old to connect to server version 2.3.0. The advice to move to 2.4.0 is right there, but nothing explains why a client that matches the server is refused. One extra sentence saying that the server is configured that way settles it.

So the version to ask for is the higher of the two requirements, since only that one satisfies both checks. I could pick it from the two booleans, but when both checks fail they do not say which requirement is higher, and that is exactly the 2.0.0 case. Comparing the two requirements with each other answers every case at once. I ask whether the server version is greater or equal to the minimum; if it is not, the minimum wins. This also keeps the configured value as the second argument of IsVersionGreaterOrEqual, the position it already has, so an oddly written setting is not used in a new role.

I also considered folding both checks into a single comparison against the higher version. It would be shorter, and it should give the same answer as long as the helper orders versions consistently, but it would touch the accept or refuse decision for the sake of a wording problem. Keeping isMinVersion and isServerVersion as they are makes it plain that nobody gains or loses access. The text moves to a private static method that receives the three version strings, so the check itself stays short.

With the new lines, client 2.2.0 against minimum 2.1.0 and server 2.3.0 is still refused, and the last sentence now asks for 2.3.0 or later. Client 2.0.0 gets the same advice. Client 2.3.0 against minimum 2.4.0 and server 2.3.0 still gets the advice to reach 2.4.0, preceded by a sentence saying that this server is configured to accept only clients of version 2.4.0 or later. That sentence appears only when the minimum is strictly above the server, because next to a request for 2.3.0 a remark about a 2.1.0 minimum would only muddle things.

When the two requirements are equal, the server version is the one displayed, in the simplified form the first sentence already uses. A minimum written with more detail than that is therefore no longer echoed in this case. When the minimum is the higher one, I keep showing it exactly as configured, as today. The number 3 passed to the comparison and display helpers now has to agree in more places, and the advice is only right if the requirements are compared at the same precision as the client. I give it one name and use it throughout.

Little else has to follow. The method signature and the parameterless construction stay, which matters because the class is registered as a singleton for IAuthentService and the tests create it directly. Logger.Warn still receives the same string as the caller, so the log gets the corrected advice too. Any code that matches the full refusal text would notice the new wording; that is unlikely, but it still has to be checked.

A test should pin down four refusals: below the server only, below both with the server higher, below both with equal requirements, and below a minimum that exceeds the server. Each should check the version in the last sentence, and the configuration sentence should appear only in the fourth. An accepted client should still get true and a null errMsg. The server version comes from the assembly, so the test probably has to choose its minimum relative to that value.

@@ -2,8 +2,9 @@
  * Implements the server-side authentication hooks of a gRPC base class. Only an empty login with
  * an empty password is accepted, the Windows authentication value is used unchanged as the user
  * name, and no client is ever restricted. A client is turned away when its version is below either
- * the configured minimum or the server's own assembly version. The model that holds the configured
- * minimum is resolved from the MVP kernel on first use.
+ * the configured minimum or the server's own assembly version, and the refusal asks for the higher
+ * of the two. The model that holds the configured minimum is resolved from the MVP kernel on first
+ * use.
  */
 using Atom.Network.Grpc.Server.Authentification;
 using Atom.Network.Rpc;
@@ -13,6 +14,10 @@
 {
     public class AuthentificationService : AuthentServiceBase
     {
+        // Precision used for versions everywhere here: the advice given to a refused client is only
+        // right if the requirements are compared in the same way as the client version.
+        private const int VersionPrecision = 3;
+
         private LorroRixModel _mdl;
         /// <summary>
         /// Resolved on first access and kept in _mdl, so later reads skip the kernel lookup.
@@ -49,19 +54,39 @@
         {
             string minVersion = Mdl.SrvConfig.Config.MinimumVersion;
             string serverVersion = Atom.Core.AtomAssemblyInfo.AssemblyVersion;
-            bool isMinVersion = Atom.Core.StringTools.IsVersionGreaterOrEqual(numVersion, minVersion, 3);
-            bool isServerVersion = Atom.Core.StringTools.IsVersionGreaterOrEqual(numVersion, serverVersion, 3);
+            bool isMinVersion = Atom.Core.StringTools.IsVersionGreaterOrEqual(numVersion, minVersion, VersionPrecision);
+            bool isServerVersion = Atom.Core.StringTools.IsVersionGreaterOrEqual(numVersion, serverVersion, VersionPrecision);
             // Both checks must pass: with minimum 2.1.0 and server 2.3.0, a 2.2.0 client meets the
-            // minimum but is still refused.
+            // minimum but is still refused, and is asked to update to 2.3.0.
             bool isGoodVersion = isMinVersion && isServerVersion;
             errMsg = null;
             if (!isGoodVersion)
             {
-                errMsg = $"Your version {Atom.Core.StringTools.GetSimplifiedVersionString(numVersion, 3)} of LorroRix client is too old to be able to connect to the server version {Atom.Core.StringTools.GetSimplifiedVersionString(serverVersion, 3)}. " +
-                 $"Please update your LorroRix client to a version greater or equal to {minVersion}.";
+                errMsg = GetTooOldErrMsg(numVersion, minVersion, serverVersion);
                 Logger.Warn(errMsg);
             }
             return isGoodVersion;
+        }
+
+        /// <summary>
+        /// Builds the text for a client refused because of its version. The version it asks for is the
+        /// higher of the two requirements, so a client that follows the advice passes both checks.
+        /// </summary>
+        private static string GetTooOldErrMsg(string numVersion, string minVersion, string serverVersion)
+        {
+            string clientLabel = Atom.Core.StringTools.GetSimplifiedVersionString(numVersion, VersionPrecision);
+            string serverLabel = Atom.Core.StringTools.GetSimplifiedVersionString(serverVersion, VersionPrecision);
+            string requiredVersion = serverLabel;
+            string reason = string.Empty;
+            if (!Atom.Core.StringTools.IsVersionGreaterOrEqual(serverVersion, minVersion, VersionPrecision))
+            {
+                // Even a client that matches the server can be refused here, so the setting is named.
+                requiredVersion = minVersion;
+                reason = $"This server is configured to accept only clients of version {minVersion} or later. ";
+            }
+            return $"Your version {clientLabel} of LorroRix client is too old to be able to connect to the server version {serverLabel}. " +
+                 reason +
+                 $"Please update your LorroRix client to a version greater or equal to {requiredVersion}.";
         }
 
         protected override bool ClientIsRestricted(string login, string userName, string hostName, ClientInfoCategory category, out string errMsg)
